When a user confirms a new inflation rate and saving it fails, the panel still shows the new percentage, and the book configuration in memory keeps the new rate although it was never stored. The user sees a value that is gone after the next load, and other plan calculations can work with it until then. After a failed save, the label and the configuration should both still hold the previous rate, and the error should surface exactly as it does today. A successful save should look the same as now.

Once the dialog reports a validated OK, the handler copies the new rate into a local, formats it into the label, assigns it to the configuration and finally calls Update. The only step that touches storage comes last, after both visible copies of the rate have already moved. The existing comment even states this order: the label is refreshed before the config is changed, and Update then persists the rate. That is fine as long as Update always succeeds, and wrong as soon as it throws.

Take a book at 0.03 and a user who confirms 0.05. Under the present lines the label gets the formatted value of 5, BookConfig.InflationRate becomes 0.05, and then Update throws. The exception leaves the handler, but the label still says 5 and the object still says 0.05, while the stored rate is presumably still 0.03. With the new order the object is set to 0.05, Update throws, the object goes back to 0.03 and the label is never touched, so it keeps the value formatted from 3. If Update succeeds, both versions end with 5 in the label and 0.05 in the configuration.

The label is the smaller half of the problem. The configuration object is handed in through RefreshDataInfo, and I know of a call that passes BookConfig.Instance, so it is most likely shared with the rest of the program. A rate left behind in it can feed other figures, and a later Update made for an unrelated setting would probably write it out after all. Merely moving the label assignment below Update would therefore hide the symptom and leave the worse part in place. The old rate has to be put back as well.

I could instead call Update before changing the object, but Update takes no argument, so it can only persist what the object already holds. The assignment has to come first, which makes remembering the old fraction and restoring it the natural shape. Reloading the configuration after a failure would be another route, but it relies on the same storage that has just failed, and it could discard other state in the object. Restoring the one value this handler changed is narrower and safer.

The restore belongs in a catch that ends with a bare throw. The control should not swallow the failure or invent a message of its own: whatever handles the exception today must still receive the same one, with its stack trace intact. I catch without naming a type because the kind of failure makes no difference to what has to be undone. The label update then simply follows the save, so it is reached only when Update has returned normally.

The conversion from fraction to percent is currently written out twice, once on the configuration's rate in RefreshDataInfo and once on the dialog's rate in the handler. I would rather have both go through one small private method that reads the configuration. The label then always reflects what the object holds, not a separate local that happens to agree with it. For a plain property the text is identical to today's. RefreshDataInfo keeps its signature and still returns true, so its callers notice nothing.

One limit remains. The result of Update, if it has one, is ignored today, and I leave that alone. If it can also report failure through a return value instead of an exception, that case would need its own handling, and this still has to be checked against the configuration class. The comments that describe the old order must change too, since they would otherwise state the opposite of what happens.

A test should pin down the failing path: start from 0.03, confirm 0.05 with an Update that throws, then check that the exception arrives, that the configuration reads 0.03 and that the label text is unchanged. A second test should confirm 0.05 with a working Update and expect the label formatted from 5 and the configuration at 0.05. Because the dialog is modal, driving the handler from a test probably needs some help, but the expectations themselves are simple.

@@ -2,8 +2,9 @@
  * Shows the book's inflation rate as a percentage and lets the user change it through a modal
  * dialog. RefreshDataInfo stores the BookConfig and fills the label, so it must run before the
  * edit option is clicked, because the click handler reads and writes that same BookConfig. The
- * rate is kept as a fraction and shown multiplied by 100. A confirmed edit updates the label,
- * writes the new fraction back and persists it with Update.
+ * rate is kept as a fraction and shown multiplied by 100. A confirmed edit writes the new
+ * fraction back, persists it with Update and only then updates the label. If Update throws, the
+ * old fraction is put back, the label stays as it was and the exception is passed on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,8 @@
         private BRALEMEX.QUARINIA.ControlLibrary.PanelControl panelControl1;
         /// <summary>
         /// Set only by RefreshDataInfo and then shared with the edit handler, which changes and
-        /// saves it.
+        /// saves it. Other code may hold the same object, so a rate that could not be saved must
+        /// not stay in it.
         /// </summary>
         private BusinessLogic.Common.BookConfig BookConfig;
 
@@ -168,8 +170,7 @@
         public bool RefreshDataInfo(BRALEMEX.QUARINIA.BusinessLogic.Common.BookConfig _BookConfig)
         {
             BookConfig = _BookConfig;
-            // The stored value is a fraction, so 0.03 is passed on as 3 for the percent label.
-            dtlblInflationRate.Content = BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(BookConfig.InflationRate * 100);
+            ShowInflationRate();
             return true;
         }
 
@@ -187,16 +188,38 @@
             // leaves label and config untouched.
             if (frmDisInflationRate.IsOk == true)
             {
-                double dobNewRate;
-                dobNewRate = frmDisInflationRate.InflationRate;
-
-                dtlblInflationRate.Content = BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(dobNewRate * 100);
-
-                // The label is refreshed before the config is changed, and Update then persists
-                // the new rate.
-                BookConfig.InflationRate = dobNewRate;
+                SaveInflationRate(frmDisInflationRate.InflationRate);
+                // Reached only when Update did not throw, so a failed save leaves the label alone.
+                ShowInflationRate();
+            }
+        }
+
+        /// <summary>
+        /// 保存通货膨胀率，保存失败时恢复原值。
+        /// </summary>
+        private void SaveInflationRate(double _NewRate)
+        {
+            double dobOldRate = BookConfig.InflationRate;
+            // Update persists what the config holds, so the new rate has to be set first.
+            BookConfig.InflationRate = _NewRate;
+            try
+            {
                 BookConfig.Update();
             }
+            catch
+            {
+                BookConfig.InflationRate = dobOldRate;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 显示当前配置中的通货膨胀率。
+        /// </summary>
+        private void ShowInflationRate()
+        {
+            // The stored value is a fraction, so 0.03 is passed on as 3 for the percent label.
+            dtlblInflationRate.Content = BRALEMEX.QUARINIA.BusinessLogic.Common.Format.ToNumber(BookConfig.InflationRate * 100);
         }
 
     }
